When a gate message goes wrong in GateDecoder, the log gives little to work with. An exception raised while a message is decoded carries no protocol code, a code that no case handles vanishes without a trace, and a top-clear value, system message id or spread uid that does not fit the smaller type it is cast to is silently changed. Make each of these traceable from the log, with the protocol code in every line. Unhandled codes should appear only while net code printing is on, without flooding. Decoding results and exceptions must stay as they are.

The decoder is one large switch on a short protocol code. Most cases read their message class from the buffer and either apply the result at once or hand it to the main thread. If a read or an immediate store update throws, the exception leaves decode with a stack trace at best. Nothing in decode adds the number that selected the case, and that number is what I need to match a failure to what the server sends.

The second silent path is the end of the switch. The last case clears dynamicRewardDic and breaks, and the closing bracket follows directly, so a code with no case falls through with no effect and no record. If the server starts sending something this client does not know, the client simply does nothing, and the log cannot separate that from the message never arriving.

The third path is the casts. The top-clear case narrows an int to short, and its comment already admits that 70000 becomes 4464. The system message case casts its id to int to use as a key, and both spread cases do the same with uid. If those fields are wider than int, as the casts suggest they probably are, a large value lands on another entry's key and nobody is told.

For exceptions I want a single guard around the whole switch, because a try block in each case would be noisy and the next new case would forget it. The switch therefore moves into a private method, and the public decode keeps its signature and calls that method inside a try. The body never uses the context argument, so the private method takes only the buffer and the code. The switch text itself does not have to be reindented.

The catch logs and then uses a bare throw. Swallowing the exception would be tempting for a long-lived connection, but it would change what the socket layer gets, and a half-read message should not be passed off as handled. A bare throw hands on the same exception object, so whoever handles it today still does. The only difference is one log line before it travels on.

The failure line also carries how many messages this decoder has already got through and the last code among them. Many cases write straight into shared state, so a failure in one can be the result of what an earlier message left behind. The count also settles an ambiguity: a last code of 0 alongside a count of 0 means nothing got through before, not that code 0 did. Both fields move only after a message finishes without throwing, so after a failure they still point at the last good message.

The report for codes without a case needs more restraint. GameSocket and PlaybackVitrulSocket each add their own GateDecoder with addLast, which suggests a chain where another handler may own a code that this one ignores. An unconditional warning would then probably be wrong much of the time. I put it behind GLog.printNetCode and word it as a code without a case, not as an error. A per-decoder set keeps a repeated code down to one line, and because the flag is tested before the set is touched, a code first met while printing is off is still reported once printing is on.

For the casts, a small helper takes the code, a field name, the received value and the value actually used, both as long, and logs only when they differ. Comparing the two results is better than spelling out range limits in each place, since the same helper serves short and int. It is not behind the printing flag, because a changed key is never ordinary traffic. The cost is that a player with an oversized uid produces a line for every spread message, which I accept because each such message really is stored under the wrong key.

Take a top clear with value 70000. Under the present lines clearTop receives 4464 and nothing is said. Under the new lines clearTop still receives 4464, but the log has the code followed by "clear value:70000 used as:4464". A value of 12 passes through both versions identically and logs nothing. For spread, supposing uid is a long, 4294967301 is cast to 5 and shares the key of uid 5. That storage stays as it is, and the line now shows both numbers.

I am deliberately not correcting the narrowing. Widening the keys would reach into the stores and into whatever reads them, which is a separate decision, and it is easier to make once the log shows whether such values occur at all. Work queued for the main thread also stays outside the guard: it runs on the main thread, not inside the decode call, so the try cannot catch it. The header comment has to say so, and it must also stop claiming that codes with no case leave the switch without any action.

The counters and the set have no lock. A decoder instance is probably driven by one receiving thread, so plain fields should do, but that is worth checking against the socket code. The log calls run on the calling thread, and GLog.log should be confirmed as safe to use there. No state is static, so the two sockets do not mix their counts or suppress each other's reports.

A test should pin several things. A buffer too short for its message must produce one line with the right code and let the same exception out. An unknown code sent twice with printing on must give one line, and with printing off none. A top clear of 70000 must log and still pass 4464, while 32767 must log nothing. After a good message followed by a bad one, the failure line should show a count of 1 and the good message's code.

@@ -3,7 +3,9 @@
  * after its short protocol code has been read, switches on that code, and lets the matching
  * message class read its fields from the buffer. It then either writes the result straight into
  * shared stores such as GameDataCenter on the calling thread, or queues the work with
- * LoomRun.QueueOnMainThread. Codes with no case leave the switch without any action. Each queued
+ * LoomRun.QueueOnMainThread. Codes with no case change no state; while GLog.printNetCode is on
+ * they are logged once per decoder. An exception raised on the calling thread is logged with its
+ * code and rethrown; work queued for the main thread runs outside that guard. Each queued
  * lambda captures a message that was fully read before queuing, so the main thread sees completed
  * data.
  */
@@ -31,11 +33,53 @@
 {
 	public class GateDecoder : ChannelHandleContext
 	{
+		// Codes already reported as having no case, so that each one is logged only once.
+		private readonly System.Collections.Generic.HashSet<short> reportedCodes = new System.Collections.Generic.HashSet<short> ();
+
+		// How many messages went through without an exception, and the code of the latest one.
+		// lastPassedCode means nothing while passedCount is 0.
+		private int passedCount = 0;
+		private short lastPassedCode = 0;
+
 		public GateDecoder ()
 		{
 		}
 
+		/*
+		 * Decodes one message. If that fails on the calling thread, the protocol code and the
+		 * position in the message stream are logged, and the same exception is passed on.
+		 */
 		public override void decode (ChannelHandleContext ctx, ByteBufferV0 inBuff, short code)
+		{
+			try {
+				decodeMessage (inBuff, code);
+			} catch (System.Exception e) {
+				GLog.log ("gate decode failed, code:" + code
+					+ " messages passed:" + passedCount
+					+ " last passed code:" + lastPassedCode
+					+ " " + e);
+				throw;
+			}
+
+			// Only reached on success, so a failure leaves both at the last good message.
+			passedCount++;
+			lastPassedCode = code;
+		}
+
+		/*
+		 * Logs a received value that did not survive the cast to a smaller type. The value is
+		 * only reported here; the caller goes on with the narrowed one.
+		 */
+		private static void logNarrowed (short code, string field, long received, long used)
+		{
+			if (received != used) {
+				GLog.log ("gate value narrowed, code:" + code
+					+ " " + field + ":" + received
+					+ " used as:" + used);
+			}
+		}
+
+		private void decodeMessage (ByteBufferV0 inBuff, short code)
 		{
 			// In C# all switch sections share one declaration space, so each case gives its
 			// message variable a distinct name; a new case needs a fresh name too.
@@ -334,7 +378,10 @@
 				mti1.read (inBuff);
 				// The int is narrowed to short, so values outside -32768..32767 wrap; for example,
 				// 70000 becomes 4464.
-				TopCenter.clearTop ((short)mti1.getValue ());
+				// A value that wraps is logged, and the wrapped one is still used.
+				int topClearValue = mti1.getValue ();
+				logNarrowed (code, "clear value", topClearValue, (short)topClearValue);
+				TopCenter.clearTop ((short)topClearValue);
 				break;
 
 			case GameProtocolCode.REWARD:
@@ -462,6 +509,7 @@
 				MsgSysMsg sysMsg = new MsgSysMsg ();
 				sysMsg.read (inBuff);
 				// The id is cast to int so it can serve as the key.
+				logNarrowed (code, "id", (long)sysMsg.id, (int)sysMsg.id);
 				GameDataCenter.sysMsgCenter.addData((int)sysMsg.id,sysMsg);
 				break;
 			case (short)GameProtocolCode.SPREAD_INFO_V2:
@@ -469,11 +517,13 @@
 				spreadv2.read (inBuff);
 				// Both spread versions share spreadDataCenter keyed by uid, so a V2 and a V1
 				// message for the same uid use the same key.
+				logNarrowed (code, "uid", (long)spreadv2.uid, (int)spreadv2.uid);
 				GameDataCenter.spreadDataCenter.addData((int)spreadv2.uid,spreadv2);
 				break;
 			case (short)GameProtocolCode.SPREAD_INFO:
 				MsgSpreadInfo spread = new MsgSpreadInfo ();
 				spread.read (inBuff);
+				logNarrowed (code, "uid", (long)spread.uid, (int)spread.uid);
 				GameDataCenter.spreadDataCenter.addData((int)spread.uid,spread);
 				break;
                 case (short)GameProtocolCode.SYS_CONFIG_MONEY_RATE:
@@ -557,6 +607,15 @@
 				GameDataCenter.dynamicRewardDic.clear();
 				break;
 
+			default:
+				// Another handler may own this code, so it is reported only while net code
+				// printing is on. The flag is tested first: a code that arrives while printing
+				// is off can still be reported later.
+				if (GLog.printNetCode && reportedCodes.Add (code)) {
+					GLog.log ("gate code without a case:" + code);
+				}
+				break;
+
 
 			}
 		}
